Documento drops some real changes without a word. Its date properties (registadodt, dtemitido, dtactualiz, dtligado, dtregistad) treat two dates as equal when only their DateTimeKind differs. The new Kind is discarded and no change notification fires. irstx does the same with decimals that differ only in scale, such as 1.0m versus 1.00m. Screens and anything that reads Kind or formats the rate then keep showing stale data.

Any such difference should count as a change: the value should be stored and the notification raised. Assigning exactly the value already held should stay silent.

Every setter in Documento follows the same sequence: compare the incoming value with the field, return early if they are equal, otherwise assign and raise OnPropertyChanged with the property's name. The early return matters. It stops a listener that writes back the value it just read from starting another round of notifications. For most properties the comparison is exact, because string, bool, byte, short and int equality leave nothing out.

Two groups are different. The five DateTime? setters use Nullable.Equals, and for two dates that compares ticks only. The comment above the registadodt guard says so: a Utc value with the same ticks as a stored Local value is dropped, the old Kind stays, and nothing is raised. The irstx setter uses decimal ==, which compares numeric value and not scale. Its comment says that assigning 1.00m over 1.0m returns early, and anything that formats irstx from its scale keeps showing the old scale. The file records both gaps but does not close them. In both cases information that the caller deliberately supplied is thrown away by a guard that only exists to suppress no-op writes.

Here is a concrete case under the present lines. registadodt holds 1 January 2024 10:00 with Kind Local. Someone assigns DateTime.SpecifyKind of that same instant with Kind Utc. Nullable.Equals returns true, the setter returns, and registadodt.Value.Kind still reads Local. No "registadodt" notification goes out. For irstx, a new instance holds 0m, with scale 0, from its initialiser. The data layer probably reads a fixed-scale column and assigns 0.00m. The guard sees 0m == 0.00m, returns, and the property keeps formatting as "0" instead of "0.00" until some nonzero rate arrives.

I want the guard to mean "this is exactly what I already hold", no looser. So I am adding two small static helpers at the end of the class. SameDateAndKind first defers to Nullable.Equals. If that says the values differ, they differ. If it says they are equal, then either both are null, which counts as equal, or both hold the same ticks, and then the Kinds must also match. SameValueAndScale first requires current == value. It then compares the scale byte, bits 16 to 23 of the fourth element of decimal.GetBits, for both values. Each setter's guard line calls the matching helper in place of Nullable.Equals or ==. The assign and notify lines stay as they are.

I considered the obvious alternative of comparing with object.Equals or the Equals instance method, but neither helps. DateTime.Equals also ignores Kind, and decimal.Equals also ignores scale. Comparing ToBinary() results would cover Kind, but for Local values it folds in the current offset, which ties equality to the machine's time zone. Comparing the formatted strings of two decimals would work but allocates on every set and depends on culture. The GetBits route is exact and culture-free. I also considered normalising everything to Utc on the way in. That would change what callers get back and would touch the stored format the data layer relies on, so it is out of the question here.

I am making the helpers protected static rather than private. The fields are protected, so this class is clearly meant to be subclassed. A subclass that adds its own DateTime? or decimal property should reuse the same rule instead of copying Nullable.Equals and reintroducing the gap. They are static because they read no instance state.

After the change, the first example gives a different result. SameDateAndKind sees equal ticks but Local versus Utc, returns false, and the setter stores the Utc value and raises "registadodt". Assigning that Utc value a second time then returns early, because ticks and Kind now both match. For irstx, SameValueAndScale(0m, 0.00m) finds the values equal but the scales 0 and 2 different. So 0.00m is stored and "irstx" is raised once. A repeat assignment of 0.00m is silent.

Several edge cases need thought. Null against null still returns early, and null against any date still raises, exactly as before, because the helper delegates those cases to Nullable.Equals. For the decimal, two values with the same numeric value and the same scale stay equal even if their internal representations differ. The only such pair is negative zero against positive zero at the same scale, since decimal == treats them as equal and the scale byte matches. I am content to leave that as unchanged, because it formats identically at that scale. The write-back loop protection still holds. A listener that reads registadodt and writes back what it read hands in the same ticks and the same Kind, so it stops. A pathological listener that flips Kind on every notification would now loop where it previously did not. That is a bug in such a listener, not a case worth weakening the guard for.

There is a cost in extra notifications. Code that loads a Documento from the database will now raise one extra notification for irstx on a fresh instance when the column holds a zero with a scale. It will also raise one for any date with the same ticks whose Kind differs from the stored one. Today every date property starts at null, so the first load already raises for them, and only irstx gains a new first-load event. A change-tracking layer built on these notifications may then mark a freshly loaded object as modified because of irstx. Whether BaseClass or anything above it does that still has to be checked. If it does, the load path probably resets tracking after populating, as it would already need to for the string and date fields that change from their defaults.

Several comments become false and have to be mended. The registadodt guard comment currently says Kind is ignored. It becomes a description of the new rule, still noting that the other four date setters follow it. The dtemitido comment says a different Kind is ignored "as with registadodt" and has to say the opposite now. The irstx comment describes the early return on 1.00m over 1.0m and the stale scale, and it has to describe the new behaviour instead. The class summary speaks of a uniform compare step. I will add a sentence there saying which properties use the stricter helpers, so that whoever adds the next property picks the right comparison. I will also add a short note on the _irstx field that its 0m initialiser has scale 0, since that is exactly what makes the first assignment of a scaled zero raise.

Nothing outside the guards changes. The property names, types, notification strings, field initialisers and field visibility are untouched, so object initialisers like the one that builds a new Documento with ano, codigo, desig, serie, tipo and classe still compile and behave the same. The code that reads from a data reader into objT.ano and the like is unaffected. The insert path passes the boolean, short and byte properties through casts into parameters, and none of those properties is touched.

A test should pin down the following. Assigning a Utc value with equal ticks over a Local registadodt changes Kind and raises exactly one "registadodt" notification. Assigning the same Utc value again raises nothing. Null to null on dtligado raises nothing, and null to a date raises once. For irstx, 0.00m on a new instance raises once and afterwards reads back with scale 2. 1.0m followed by 1.00m raises twice in total. Assigning 1.00m a second time raises nothing. A value change such as 1.00m to 2.00m still raises as before.

I also want one test per remaining date property: dtemitido, dtactualiz, dtligado and dtregistad. Each should assert the Kind-only change is stored. Each guard is a separate line, and a missed one would silently keep the old behaviour.

@@ -7,7 +7,9 @@
     /// Documento exposes a flat set of fields as properties, and every setter follows the same
     /// compare, assign, notify sequence using OnPropertyChanged inherited from BaseClass. A new
     /// property has to copy that whole sequence, including a name string equal to the property
-    /// name.
+    /// name. The compare step is plain == for strings, bools and integers, SameDateAndKind for
+    /// DateTime? properties and SameValueAndScale for decimal properties, so that a change that
+    /// only touches DateTime.Kind or decimal scale still counts as a change.
     /// </summary>
     public class Documento:BaseClass
     {
@@ -44,6 +46,10 @@
         protected int _ivaregime_id;
         protected string _ivaimotivo = "";
         protected Boolean _irs;
+        /// <summary>
+        /// 0m has scale 0, so the first assignment of a zero with a different scale (for example
+        /// 0.00m) is stored and raises a notification.
+        /// </summary>
         protected decimal _irstx = 0m;
         protected string _irsarttipo = "";
         protected Boolean _financeiro;
@@ -252,12 +258,12 @@
             get { return _registadodt; }
             set
             {
-                // Nullable.Equals treats two nulls as equal and null versus any date as different.
-                // For two dates it compares ticks only and ignores DateTime.Kind. A Utc value with
-                // the same ticks as the stored Local value is therefore dropped here: the old Kind
-                // stays and no notification is raised. dtemitido, dtactualiz, dtligado and
-                // dtregistad follow the same rule.
-                if (Nullable.Equals(_registadodt, value)) return;
+                // SameDateAndKind treats two nulls as equal and null versus any date as different.
+                // Two dates count as equal only when both ticks and DateTime.Kind match, so a Utc
+                // value with the same ticks as the stored Local value is stored here and raises a
+                // notification, and anything reading Kind afterwards sees Utc. dtemitido,
+                // dtactualiz, dtligado and dtregistad follow the same rule.
+                if (SameDateAndKind(_registadodt, value)) return;
                 _registadodt = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("registadodt"));
             }
@@ -386,10 +392,11 @@
             get { return _irstx; }
             set
             {
-                // decimal == compares numeric value, not scale. If irstx holds 1.0m and 1.00m is
-                // assigned, this returns early, so the field keeps 1.0m and no notification is
-                // raised. Anything that formats irstx from its scale keeps showing the old scale.
-                if (_irstx == value) return;
+                // SameValueAndScale compares numeric value and scale. If irstx holds 1.0m and
+                // 1.00m is assigned, the field takes 1.00m and a notification is raised, so
+                // anything that formats irstx from its scale shows the new scale. Assigning 1.00m
+                // again returns early.
+                if (SameValueAndScale(_irstx, value)) return;
                 _irstx = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("irstx"));
             }
@@ -1140,8 +1147,8 @@
             set
             {
                 // A dtemitido value equal in ticks to the stored one but with a different Kind is
-                // ignored, as with registadodt.
-                if (Nullable.Equals(_dtemitido, value)) return;
+                // stored and raises a notification, as with registadodt.
+                if (SameDateAndKind(_dtemitido, value)) return;
                 _dtemitido = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("dtemitido"));
             }
@@ -1161,7 +1168,7 @@
             get { return _dtactualiz; }
             set
             {
-                if (Nullable.Equals(_dtactualiz, value)) return;
+                if (SameDateAndKind(_dtactualiz, value)) return;
                 _dtactualiz = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("dtactualiz"));
             }
@@ -1181,7 +1188,7 @@
             get { return _dtligado; }
             set
             {
-                if (Nullable.Equals(_dtligado, value)) return;
+                if (SameDateAndKind(_dtligado, value)) return;
                 _dtligado = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("dtligado"));
             }
@@ -1191,10 +1198,36 @@
             get { return _dtregistad; }
             set
             {
-                if (Nullable.Equals(_dtregistad, value)) return;
+                if (SameDateAndKind(_dtregistad, value)) return;
                 _dtregistad = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("dtregistad"));
             }
         }
+        /// <summary>
+        /// Equality used by the DateTime? setters. Nullable.Equals alone compares ticks and ignores
+        /// DateTime.Kind, so two values that differ only in Kind would be reported equal. Here two
+        /// nulls are equal, null versus any date differs, and two dates are equal only when both
+        /// ticks and Kind match.
+        /// </summary>
+        protected static bool SameDateAndKind(DateTime? current, DateTime? value)
+        {
+            if (!Nullable.Equals(current, value)) return false;
+            // Nullable.Equals returned true, so either both are null or both hold the same ticks.
+            if (!current.HasValue) return true;
+            return current.Value.Kind == value.Value.Kind;
+        }
+        /// <summary>
+        /// Equality used by the decimal setters. decimal == compares numeric value only, so 1.0m
+        /// and 1.00m are equal under it. Here they differ: two values are equal only when the
+        /// numeric value and the scale (the count of digits after the decimal point, held in bits
+        /// 16 to 23 of the fourth element of decimal.GetBits) both match.
+        /// </summary>
+        protected static bool SameValueAndScale(decimal current, decimal value)
+        {
+            if (current != value) return false;
+            int currentScale = (decimal.GetBits(current)[3] >> 16) & 0xFF;
+            int valueScale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            return currentScale == valueScale;
+        }
     }
 }
